The overload of SelectFHIRClientConfigurations that returns an IEnumerable hands back whatever the FHIR client service gives it, after the object context has already been disposed. If that sequence is evaluated on enumeration, the caller reads configurations through a dead context. The result should be completely loaded by the time the call returns, with any loading error raised by the call itself and a null result still null. The rule for how long a context lives should also be stated once for all three overloads, since each now repeats it. Signatures, filters and the other two overloads' results stay unchanged.

Each overload opens a context with GetDefaultObjectContext("AddInFHIRClient"), calls the service inside a using block and returns straight from that block. Disposal therefore happens as the return value leaves the method. That is safe for the overload declared to return a List, because a list holds its elements already. The single-configuration overload also returns an object that exists by then. The overload declared as IEnumerable<FHIRClientConfiguration> has no such guarantee: its type permits a query or an iterator that does nothing until somebody enumerates it, and by then the context is gone.

Whether the service defers its work today still has to be checked, but the repository should not depend on the answer. It is the repository that opens and disposes the context, so it is the only place that knows when reading stops being possible. A caller who receives an IEnumerable cannot tell that it is tied to something already released, and the failure would show up in the caller's loop, away from its cause.

Take a call with two add-in ids where the service returns a deferred query. Under the present lines the method returns the unevaluated query, the context is disposed, and the caller's foreach then starts reading against it, probably ending in an ObjectDisposedException. Under the new lines the query is enumerated into a List<FHIRClientConfiguration> while the context is open, and the caller gets a finished list with the matching configurations in the order the service produced them. If the service returns null, the caller gets null in both cases; I test for that explicitly because the List constructor rejects a null collection, and I do not want to introduce an exception there.

The other way to honour a lazy sequence is to turn the overload into an iterator, with the using block around a yield return. I decide against it. The context would then open only on first enumeration, stay open for as long as the caller's loop runs, and be opened again for every further pass. A caller who stores the sequence and never walks it would never see an error at all. Copying keeps the context's life inside the call, which is what the other two overloads already do, and the result is a set of configurations held in memory anyway.

I also move the using block into one private helper, SelectInContext, which takes the opened context and the query to run. The lifetime rule then has one home and one comment: the query has to finish its reading before it returns. That is the rule the sequence overload breaks today, and three separate blocks give nobody a place to write it down. The helper is generic in the context type, constrained to IDisposable, so it needs no knowledge of the concrete type GetDefaultObjectContext returns, and the compiler infers both type parameters at each call. The context label stays at the three call sites, since opening the context there is what lets that inference work.

For callers, the signatures are the same and the filter arguments still go to the service unchanged, including a null id array. The sequence overload does behave differently in two ways. Errors from evaluating a deferred result now surface from the call rather than from the first enumeration, and enumerating twice walks the same list instead of running the query again. Both follow from loading the result up front. The header comment credits disposal to the using block after the service call, so its wording has to change as well.

A test should use a fake service whose sequence is an iterator that checks whether the fake context is disposed when it is read. It should pin down that the returned sequence enumerates fully after the call, that the context is disposed exactly once, that a null service result comes back as null, and that an exception thrown midway through the iterator leaves the call itself with the context still disposed. The other two overloads need only a check that their arguments and the service's return value pass through untouched.

@@ -1,8 +1,9 @@
 /*
  * Loads FHIR client configurations for add-ins. Each of the three overloads opens its own default
  * object context labelled "AddInFHIRClient" and passes it, with the caller's filters, to the
- * injected FHIR client service. The `using` block disposes that context when the service call
- * returns. The repository holds no state of its own beyond the two injected dependencies.
+ * injected FHIR client service. SelectInContext disposes that context once the result is ready;
+ * the sequence overload copies its result into a list before that happens. The repository holds
+ * no state of its own beyond the two injected dependencies.
  */
 using AppService.Core.Models.AddIn;
 using AppService.Core.Repositories;
@@ -31,10 +32,9 @@
         /// </summary>
         public List<FHIRClientConfiguration> SelectFHIRClientConfigurations(bool patientContext, bool visitContext, Guid[] addInUIds = null)
         {
-            using (var objectContext = _dbContextProvider.GetDefaultObjectContext("AddInFHIRClient"))
-            {
-                return _addInFHIRClientService.SelectFHIRClientConfigurations(objectContext, patientContext, visitContext, addInUIds);
-            }
+            return SelectInContext(
+                _dbContextProvider.GetDefaultObjectContext("AddInFHIRClient"),
+                objectContext => _addInFHIRClientService.SelectFHIRClientConfigurations(objectContext, patientContext, visitContext, addInUIds));
         }
 
         /// <summary>
@@ -43,21 +43,37 @@
         /// </summary>
         public FHIRClientConfiguration SelectFHIRClientConfigurations(Guid addInUId)
         {
-            using (var objectContext = _dbContextProvider.GetDefaultObjectContext("AddInFHIRClient"))
-            {
-                return _addInFHIRClientService.SelectFHIRClientConfigurations(objectContext, addInUId);
-            }
+            return SelectInContext(
+                _dbContextProvider.GetDefaultObjectContext("AddInFHIRClient"),
+                objectContext => _addInFHIRClientService.SelectFHIRClientConfigurations(objectContext, addInUId));
         }
 
         /// <summary>
         /// Sequence overload without context flags; the id array defaults to null and is passed
-        /// through as is.
+        /// through as is. The result is fully loaded when the call returns, so it can be enumerated
+        /// after the context is gone; a null result from the service stays null.
         /// </summary>
         public IEnumerable<FHIRClientConfiguration> SelectFHIRClientConfigurations(Guid[] addInUIds = null)
         {
-            using (var objectContext = _dbContextProvider.GetDefaultObjectContext("AddInFHIRClient"))
+            return SelectInContext(
+                _dbContextProvider.GetDefaultObjectContext("AddInFHIRClient"),
+                objectContext =>
+                {
+                    var configurations = _addInFHIRClientService.SelectFHIRClientConfigurations(objectContext, addInUIds);
+                    return configurations == null ? null : new List<FHIRClientConfiguration>(configurations);
+                });
+        }
+
+        /// <summary>
+        /// Runs one query against the given context and disposes the context afterwards. The query
+        /// must finish all its reading before it returns; a deferred sequence has to be copied first.
+        /// </summary>
+        private static TResult SelectInContext<TContext, TResult>(TContext objectContext, Func<TContext, TResult> query)
+            where TContext : IDisposable
+        {
+            using (objectContext)
             {
-                return _addInFHIRClientService.SelectFHIRClientConfigurations(objectContext, addInUIds);
+                return query(objectContext);
             }
         }
     }
